The window restores its saved position on startup without checking it. If that spot is now off every screen, for example after a monitor is unplugged or the resolution drops, the borderless window can't be reached. If the saved position is not usably visible, the window should open centred on the primary screen instead.

When Properties.Settings.Default.IsSaved is true, InitializeUi switches StartPosition to Manual and copies WindowLocation and WindowSize straight onto the form. Nothing compares those values with the screens that exist now. The saved point may belong to a secondary monitor that is gone, or to a larger desktop layout. The window then opens somewhere nobody can see it. FormBorderStyle is None and the window is moved only by the custom DragWindowOnMouseDown handler, so there is no system caption for the user to grab. It stays lost until the settings are reset.

I'll add a small private helper that takes the restored bounds and checks them against the working area of every screen in Screen.AllScreens. The saved position counts as good if the overlap with at least one screen is at least 40 pixels wide and 30 pixels tall, which is enough to grab and drag. A plain intersection test is too weak, because a one-pixel sliver would count as visible. I considered letting FormStartPosition.CenterScreen do the work, but StartPosition has already been forced to Manual at this point. Computing the centred Location on Screen.PrimaryScreen.WorkingArea directly is more predictable. The saved settings stay untouched, so the stored format does not change. The corrected position is simply what gets saved the next time the window state is persisted, if it is saved at all.

Only the restore branch changes. The first-run branch leaves Location to the designer default, as before, and the hotkey registration that follows is not affected. The restored Size is kept as it was. Only the position is corrected. A test should pin down three cases: an off-screen location is replaced by a centred one, a location that only barely overlaps is also replaced, and a location fully on the primary screen is left exactly as saved.

Take a single screen whose working area is 1920 by 1040, and a saved size of 400 by 600. A saved location of (3000, 200) is applied as is today, and the window is invisible. With the helper, the overlap is empty, so the window moves to (760, 220). A saved location of (-380, 100) leaves only 20 pixels visible, so it also gets centred. A saved location of (100, 100) is kept unchanged.

@@ -125,6 +125,11 @@
 				this.StartPosition = FormStartPosition.Manual;
 				this.Location = Properties.Settings.Default.WindowLocation;
 				this.Size = Properties.Settings.Default.WindowSize;
+				if (!this.IsBoundsReachable(new Rectangle(this.Location, this.Size)))
+				{
+					Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+					this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2, workArea.Top + (workArea.Height - this.Height) / 2);
+				}
 				HotKeySetting hotKey = HotKey.LoadHotKey("MyHotKey");
 				if (!HotKey.RegisterHotkey(this.Handle, hotKey))
 				{
@@ -218,5 +223,18 @@
 			num |= 128;
 			frmMain.SetWindowLong(tv.Handle, -16, num);
 		}
+
+		private bool IsBoundsReachable(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= 40 && visible.Height >= 30)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
